Many places in Matrix3x2Double that build a matrix pass six bare doubles in a row, so nothing says which entry each value fills. That is worst in skewing, where the y angle comes before the x angle, and in the WPF conversion, where offsets land in M31 and M32. Swapping two values would compile silently. The sine and cosine helper is similarly awkward, with paired assignments and a return crammed onto each case line. Please make these spots readable at a glance. This is for clarity only: every result, signature and the exact quarter-turn behaviour must stay as they are.

The six entries of this matrix are all doubles, and the constructor takes them in one flat run: M11, M12, M21, M22, M31, M32. Wherever the arguments are literals or computed expressions, I have to count commas to learn which entry a value fills. The compiler cannot help, because any permutation of six doubles is a valid call. That is the weakness I want to remove, and it is purely one of expression: the arithmetic itself looks right to me.

Skewing shows it best. The call today reads as 1, the tangent of angleY, the tangent of angleX, 1, 0, 0. The method takes angleX first and angleY second, but the constructor receives them the other way round, because the y skew belongs in M12 and the x skew in M21. That is correct, yet it looks like a slip, and a well-meaning tidy-up could "fix" it into a real bug. SkewingAt has the same crossing, and then crosses again in the translation, where centerY goes with tanX and centerX with tanY.

The remedy that fits is named arguments. The constructor parameters are already called m11 to m32, the same names the type uses for its fields, so the call can state its own meaning without any new type or helper. With m12 written next to the tangent of angleY, the crossing is plainly deliberate. One argument per line follows the layout the product operator already has, so the file ends up with one style for these calls.

I considered two alternatives. A comment above each call giving the order would need repeating in every method and could drift from the code. An object initializer over the settable properties would also label the values, but it starts from a zeroed struct and lets an entry be forgotten without complaint, whereas the constructor insists on all six. Named arguments keep that insistence and add the labels.

I do not want to label everything mechanically. The conversion from Matrix3x2Float passes m.m11, m.m12 and so on, so each argument already says where it belongs, and repeating the name adds noise. The conversion from the WPF Matrix is different: its last two arguments are OffsetX and OffsetY, and they fill m31 and m32. That renaming is worth spelling out. The conversion in the other direction calls a constructor that belongs to WPF and reads from fields that carry their own names, so it stays as it is.

Identity, Translation, Scaling and ScalingAt are simple, but they are where a reader learns the layout. In Identity the two ones sit in the first and fourth positions, which only means "diagonal" to someone who already knows the order. In ScalingAt the last two arguments are the centre minus the scaled centre, and labelling them m31 and m32 makes it clear that they are the translation that keeps the centre in place.

The product operator is the longest of these. Its first four sums differ only in their digits, and the last two differ from each other only in theirs, which is where the eye slips. Prefixing each with the entry it produces lets me check a line in isolation: m21 should combine the second row of a with the first column of b, and a.m21 * b.m11 + a.m22 * b.m21 does exactly that. The operands, parentheses and order of addition must not move, since regrouping floating-point sums can change the last bit.

The rotation helper is a related awkwardness. GetSinCos returns nothing and hands back two doubles through out parameters, so each quarter-turn case has to squeeze two assignments and a return onto one line, and the general case assigns both again at the end. What the method really does is map an angle to a pair. Returning a tuple with elements Sin and Cos and choosing it with a switch expression says that directly: four constant arms and one arm for all other angles.

It is tempting to call double.SinCos in the general arm, since it returns just such a pair. I leave that alone. Computing both together is not promised to give the same last bit as separate double.Sin and double.Cos calls, and nothing here should shift a result. So the general arm keeps the two separate calls on the same radians value, which is still derived from the original degrees and not from the normalized angle.

The edge cases of the helper carry over. An angle of -90 leaves -90 as the remainder, becomes 270 after the adjustment, and gives sine -1 and cosine 0 in both forms. An angle of 450 reduces to 90. NaN matches none of the constants and falls to the general arm, just as it falls past the present switch. Negative zero compares equal to 0, so it still yields a positive zero sine and a cosine of 1. The constants keep their numeric comparison against a double, so no angle changes arm.

A worked value for the centred rotation: RotationAt with 90 degrees about (10, 20) gets sine 1 and cosine 0. Today dx is 10 * (1 - 0) + 20 * 1, which is 30, and dy is 20 * (1 - 0) - 10 * 1, which is 10, so the six values are 0, 1, -1, 0, 30, 10. Under the new form the helper returns the pair (1, 0), the two formulas are untouched, and the same numbers arrive labelled, with m21 as -1 and m31 as 30.

For the product, take a translation by (5, 0) times a uniform scaling by 2. The m31 sum is 5 * 2 + 0 * 0 + 0, which is 10: the shift happens first and is then scaled. With the operands reversed it is 0 * 1 + 0 * 0 + 5, which is 5. Both hold before and after, because a name on an argument only binds it to a parameter. Since I keep the arguments in parameter order, they are also evaluated in the same order as now.

Callers should notice nothing. The public factories keep their signatures; RotateTransform, for instance, chooses between Rotation and RotationAt, and both calls compile and return what they do now. GetSinCos is private, so changing how it returns its pair can only affect this type, and both rotation methods have to move to the new shape with it. The constructor's parameter names do become something the code here leans on, but they are already part of its public surface, so renaming them would be a breaking step anyway.

A test worth having pins the entries by name rather than only by round trip, because a consistent swap can survive a round trip. Skewing with 45 and 0 should put a value close to 1 in M21 and exactly 0 in M12. RotationAt with the numbers above should match exactly, and angles of 0, 90, 180, 270, -90 and 450 should give entries that compare equal to 0, 1 or -1. One non-commuting product, such as the translation and scaling pair, guards the order of the factors.

@@ -35,7 +35,13 @@
     public static Matrix3x2Double Identity
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => new Matrix3x2Double(1, 0, 0, 1, 0, 0);
+        get => new Matrix3x2Double(
+            m11: 1,
+            m12: 0,
+            m21: 0,
+            m22: 1,
+            m31: 0,
+            m32: 0);
     }
 
     public static object BoxedIdentity
@@ -48,7 +54,13 @@
     public static implicit operator Matrix3x2Double(Matrix3x2Float m) => new Matrix3x2Double(m.m11, m.m12, m.m21, m.m22, m.m31, m.m32);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static implicit operator Matrix3x2Double(System.Windows.Media.Matrix m) => new Matrix3x2Double(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY);
+    public static implicit operator Matrix3x2Double(System.Windows.Media.Matrix m) => new Matrix3x2Double(
+        m11: m.M11,
+        m12: m.M12,
+        m21: m.M21,
+        m22: m.M22,
+        m31: m.OffsetX,
+        m32: m.OffsetY);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator System.Windows.Media.Matrix(Matrix3x2Double m) => new System.Windows.Media.Matrix(m.m11, m.m12, m.m21, m.m22, m.m31, m.m32);
@@ -213,7 +225,13 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Matrix3x2Double Translation(double dx, double dy) => new Matrix3x2Double(1, 0, 0, 1, dx, dy);
+    public static Matrix3x2Double Translation(double dx, double dy) => new Matrix3x2Double(
+        m11: 1,
+        m12: 0,
+        m21: 0,
+        m22: 1,
+        m31: dx,
+        m32: dy);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Double Translation(Vector2Double offset) => Translation(offset.x, offset.y);
@@ -225,12 +243,24 @@
     public static Matrix3x2Double Scaling(double scale) => Scaling(scale, scale);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Matrix3x2Double Scaling(double scaleX, double scaleY) => new Matrix3x2Double(scaleX, 0, 0, scaleY, 0, 0);
+    public static Matrix3x2Double Scaling(double scaleX, double scaleY) => new Matrix3x2Double(
+        m11: scaleX,
+        m12: 0,
+        m21: 0,
+        m22: scaleY,
+        m31: 0,
+        m32: 0);
 
     /// <summary>Scales about (centerX, centerY), which stays where it is.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Double ScalingAt(double scaleX, double scaleY, double centerX, double centerY) =>
-        new Matrix3x2Double(scaleX, 0, 0, scaleY, centerX - (scaleX * centerX), centerY - (scaleY * centerY));
+        new Matrix3x2Double(
+            m11: scaleX,
+            m12: 0,
+            m21: 0,
+            m22: scaleY,
+            m31: centerX - (scaleX * centerX),
+            m32: centerY - (scaleY * centerY));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Double ScalingAt(double scaleX, double scaleY, Point2Double center) => ScalingAt(scaleX, scaleY, center.x, center.y);
@@ -241,8 +271,14 @@
     /// </summary>
     public static Matrix3x2Double Rotation(double angle)
     {
-        GetSinCos(angle, out double sin, out double cos);
-        return new Matrix3x2Double(cos, sin, -sin, cos, 0, 0);
+        (double sin, double cos) = GetSinCos(angle);
+        return new Matrix3x2Double(
+            m11: cos,
+            m12: sin,
+            m21: -sin,
+            m22: cos,
+            m31: 0,
+            m32: 0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -251,10 +287,16 @@
     /// <summary>Rotation by <paramref name="angle"/> degrees about (centerX, centerY).</summary>
     public static Matrix3x2Double RotationAt(double angle, double centerX, double centerY)
     {
-        GetSinCos(angle, out double sin, out double cos);
+        (double sin, double cos) = GetSinCos(angle);
         double dx = (centerX * (1 - cos)) + (centerY * sin);
         double dy = (centerY * (1 - cos)) - (centerX * sin);
-        return new Matrix3x2Double(cos, sin, -sin, cos, dx, dy);
+        return new Matrix3x2Double(
+            m11: cos,
+            m12: sin,
+            m21: -sin,
+            m22: cos,
+            m31: dx,
+            m32: dy);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -262,14 +304,26 @@
 
     /// <summary>Skew by angleX degrees along x and angleY degrees along y.</summary>
     public static Matrix3x2Double Skewing(double angleX, double angleY) =>
-        new Matrix3x2Double(1, double.Tan(DegreesToRadians(angleY)), double.Tan(DegreesToRadians(angleX)), 1, 0, 0);
+        new Matrix3x2Double(
+            m11: 1,
+            m12: double.Tan(DegreesToRadians(angleY)),
+            m21: double.Tan(DegreesToRadians(angleX)),
+            m22: 1,
+            m31: 0,
+            m32: 0);
 
     /// <summary>Skew about (centerX, centerY), which stays where it is.</summary>
     public static Matrix3x2Double SkewingAt(double angleX, double angleY, double centerX, double centerY)
     {
         double tanX = double.Tan(DegreesToRadians(angleX));
         double tanY = double.Tan(DegreesToRadians(angleY));
-        return new Matrix3x2Double(1, tanY, tanX, 1, -centerY * tanX, -centerX * tanY);
+        return new Matrix3x2Double(
+            m11: 1,
+            m12: tanY,
+            m21: tanX,
+            m22: 1,
+            m31: -centerY * tanX,
+            m32: -centerX * tanY);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -277,12 +331,12 @@
 
     /// <summary>The product a * b: the transform that applies a, then b.</summary>
     public static Matrix3x2Double operator *(in Matrix3x2Double a, in Matrix3x2Double b) => new Matrix3x2Double(
-        (a.m11 * b.m11) + (a.m12 * b.m21),
-        (a.m11 * b.m12) + (a.m12 * b.m22),
-        (a.m21 * b.m11) + (a.m22 * b.m21),
-        (a.m21 * b.m12) + (a.m22 * b.m22),
-        (a.m31 * b.m11) + (a.m32 * b.m21) + b.m31,
-        (a.m31 * b.m12) + (a.m32 * b.m22) + b.m32);
+        m11: (a.m11 * b.m11) + (a.m12 * b.m21),
+        m12: (a.m11 * b.m12) + (a.m12 * b.m22),
+        m21: (a.m21 * b.m11) + (a.m22 * b.m21),
+        m22: (a.m21 * b.m12) + (a.m22 * b.m22),
+        m31: (a.m31 * b.m11) + (a.m32 * b.m21) + b.m31,
+        m32: (a.m31 * b.m12) + (a.m32 * b.m22) + b.m32);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Double Multiply(in Matrix3x2Double a, in Matrix3x2Double b) => a * b;
@@ -405,7 +459,7 @@
     /// Sine and cosine of an angle in degrees, exact at multiples of 90 so that quarter turns
     /// keep pixel-aligned results.
     /// </summary>
-    private static void GetSinCos(double degrees, out double sin, out double cos)
+    private static (double Sin, double Cos) GetSinCos(double degrees)
     {
         double normalized = degrees % 360;
         if (normalized < 0)
@@ -413,17 +467,15 @@
             normalized += 360;
         }
 
-        switch (normalized)
-        {
-            case 0: sin = 0; cos = 1; return;
-            case 90: sin = 1; cos = 0; return;
-            case 180: sin = 0; cos = -1; return;
-            case 270: sin = -1; cos = 0; return;
-        }
-
         double radians = DegreesToRadians(degrees);
-        sin = double.Sin(radians);
-        cos = double.Cos(radians);
+        return normalized switch
+        {
+            0 => (0, 1),
+            90 => (1, 0),
+            180 => (0, -1),
+            270 => (-1, 0),
+            _ => (double.Sin(radians), double.Cos(radians)),
+        };
     }
 
     private static readonly object boxedIdentity = Identity;
